The three power meters jump to their new reading in a single frame whenever pump power changes, and the showers and wheel snap on or off with them. It gives no sense of pressure building. We want each meter to be able to climb to and fall back from its channel's power over time, with separate speeds for rising and falling that can be set per scene. Icons and attractions should follow what the meter shows. Scenes that set no speed must behave exactly as now, and pumps already running at scene start should show their full power immediately.

At the moment Update builds a fresh `powers` array every frame and uses those sums directly for everything downstream. The segment tests compare `powers[i]` with `j`, the icon test compares it with `thresholds[i]`, and the two showers and the wheel compare the same numbers again. Nothing carries over from one frame to the next, so there is nowhere for a meter to be "on its way" to a value. The jump is a direct consequence of that.

What is missing is a level per channel that remembers where the meter currently stands and moves towards the sum. I keep that as a private float array, because a speed in segments per second multiplied by a frame time rarely gives a whole number. The display and the attractions still want integers, so I round the level down before handing it on. A segment then lights only once the level has covered it completely.

The main design question is what should drive the attractions. I could animate only the segments and leave `shower1`, `wheel` and `shower2` on the raw sums, but then the wheel would start turning while its meter is still visibly short of the threshold and its icon still shows `meter1`. The present lines make segments, icon and attraction agree in every frame, and that agreement is worth keeping. So all three read the same rounded levels, and the raw sums are used only as targets.

I want two speeds instead of one because of what happens when power moves between channels. Say both thresholds are 5, a pump of power 10 goes from the first channel to the third, and both directions run at 10 segments per second. After half a second both channels sit at about 5, and with a slower fall the first would still be above its threshold when the third reaches its own. Both showers could then run on power that covers only one. A scene where that would spoil a puzzle can let meters fall instantly while still rising gradually, which a single shared speed cannot express.

A speed of zero means the meter goes straight to the sum, which is also what an unset float holds. Existing scenes therefore keep the present result without anyone touching them. The tests that set up a `PowerMeter` assign thresholds, materials, pumps and sounds but no speed, and they expect segment 4 to go from `meter1` to `meter2` with a threshold of 5 and a pump of 5. With both speeds at zero the level equals the integer sum exactly, so rounding down changes nothing and those checks should hold.

The first frame needs separate treatment. The level array starts at zero, so a scene that opens with pistons already in position would sweep its meters up from empty and hold back a shower or wheel that ought to be running from the start. I use a `settled` flag that is false until the first Update has finished. While it is false, every channel takes its sum directly, whatever the speeds are. Doing this in Awake or Start would be more fragile, since callers fill in the fields after adding the component and the pistons may not be ready by then.

Take threshold 5, power 5 and a rising speed of 10, with the pump switched on some time after the first frame. Today the very next Update puts segments 0 to 4 on `meter2` and 5 to 24 on `meter3`, the icon goes to `meter2`, and the attraction comes on. Under the new lines, a frame lasting 0.125 seconds brings the level to 1.25, which counts as 1: segment 0 gets `meter2`, 1 to 4 stay on `meter1`, and 5 to 24 stay on `meter3`. The icon keeps `meter1` and the attraction stays off. After four such frames the level is exactly 5 and the picture matches today's.

Falling has a consequence that follows from rounding down. With a falling speed of 10 and a level of exactly 5, one 0.125 second frame gives 3.75, which counts as 3, so the attraction at threshold 5 goes off in that first frame. Only a channel with power to spare keeps its attraction for a while. From 10 at the same speed it takes about half a second to drop below 5. I think that is right, because a meter that no longer covers its threshold should not claim that it does.

`Mathf.MoveTowards` suits this because it never overshoots and returns the target itself once it is close enough. Accumulated float error can delay one segment by a frame, but the level always ends on the exact sum, so a channel whose power equals its threshold is sure to reach it. Scaling by `Time.deltaTime` also means the meters hold still while the time scale is zero. A sum above 25 is not clamped, since a threshold may probably sit that high too. Such a meter simply stays full until its level drops under 25.

The work now falls into distinct steps, so I split Update along them: summing the pumps, moving the levels, showing them, and switching the attractions. The summing loop keeps its body and just returns the array. The other two steps take a parameter called `levels`, so nobody can mistake the number being compared for the raw sum.

Several comments would turn false. The header says everything is recomputed from scratch each frame, which stays true only of the sums, and the segment and icon comments speak of power where they now mean the level. I reword all three, keeping the worked example of threshold 10 and value 4, because the sorting of segments is the same.

A test should pin down four things: with both speeds at zero, one Update still reaches the final picture; with a rising speed, the segments, icon and attraction all lag together and settle on the exact sum; a first Update with a pump already switched shows full power at once; and a zero falling speed drops a channel immediately even when the rising speed is set. The timed cases need control over the frame time, so how the tests can supply that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sums pump power into three channels and shows it on three 25-segment meters against per-channel
  * thresholds. Reaching a threshold turns on shower1, the wheel and its audio, or shower2, in
- * channel order. All of it is recomputed from scratch each frame.
+ * channel order. The power sums are recomputed from scratch each frame; the level a meter shows
+ * carries over and moves towards its sum at fillRate or drainRate. Icons and attractions follow
+ * the level, not the sum.
  */
 using UnityEngine;
 
@@ -31,7 +33,46 @@
 
     public AudioSource[] pumpSounds;
 
+    // Segments per second at which a meter climbs to its channel's power and falls back to it.
+    // At 0 the meter jumps there in one frame.
+    public float fillRate;
+    public float drainRate;
+
+    private readonly float[] shownPowers = new float[3];
+    private bool settled;
+
     private void Update()
+    {
+        int[] powers = SumPumps();
+        int[] levels = new int[3];
+
+        for (int i = 0; i < 3; i++)
+        {
+            shownPowers[i] = NextLevel(shownPowers[i], powers[i]);
+            // Only whole segments count, so a threshold is reached when its last segment is full.
+            levels[i] = Mathf.FloorToInt(shownPowers[i]);
+        }
+        settled = true;
+
+        ShowLevels(levels);
+        SwitchAttractions(levels);
+    }
+
+    private float NextLevel(float current, int power)
+    {
+        float rate = power > current ? fillRate : drainRate;
+
+        // The first frame always jumps, so pumps that are already running when the scene starts do
+        // not have to fill their meters again.
+        if (!settled || rate <= 0)
+        {
+            return power;
+        }
+
+        return Mathf.MoveTowards(current, power, rate * Time.deltaTime);
+    }
+
+    private int[] SumPumps()
     {
         int[] powers = new int[3];
 
@@ -68,15 +109,22 @@
             }
         }
 
+        return powers;
+    }
+
+    private void ShowLevels(int[] levels)
+    {
+        int j;
+
         for (int i = 0; i < 3; i++)
         {
-            // Segment j is sorted by two tests, below threshold or not and filled (j < power) or
-            // not: threshold 10, power 4 gives segments 0-3 meter2, 4-9 meter1, 10-24 meter3.
+            // Segment j is sorted by two tests, below threshold or not and filled (j < level) or
+            // not: threshold 10, level 4 gives segments 0-3 meter2, 4-9 meter1, 10-24 meter3.
             for (j = 0; j < 25; j++)
             {
                 Renderer m = meters[i].GetChild(j).GetComponent<Renderer>();
 
-                if (j < thresholds[i] && powers[i] <= j)
+                if (j < thresholds[i] && levels[i] <= j)
                 {
                     m.material = meter1;
                 }
@@ -84,7 +132,7 @@
                 {
                     m.material = meter2;
                 }
-                else if (powers[i] <= j)
+                else if (levels[i] <= j)
                 {
                     m.material = meter3;
                 }
@@ -94,9 +142,9 @@
                 }
             }
 
-            // The icon uses meter1 while power is short of the threshold and meter2 once it is
+            // The icon uses meter1 while the level is short of the threshold and meter2 once it is
             // reached.
-            if (powers[i] < thresholds[i])
+            if (levels[i] < thresholds[i])
             {
                 icons[i].material = meter1;
             }
@@ -106,11 +154,15 @@
             }
         }
 
-        shower1.SetActive(powers[0] >= thresholds[0]);
+    }
 
-        wheel.enabled = powers[1] >= thresholds[1];
+    private void SwitchAttractions(int[] levels)
+    {
+        shower1.SetActive(levels[0] >= thresholds[0]);
+
+        wheel.enabled = levels[1] >= thresholds[1];
         wheel.GetComponent<AudioSource>().enabled = wheel.enabled;
 
-        shower2.SetActive(powers[2] >= thresholds[2]);
+        shower2.SetActive(levels[2] >= thresholds[2]);
     }
 }
